When someone adds an enquiry source whose name is already in the list, the booking form only says the name is a duplicate and stops. They then have to find that source in the list themselves. Offer to select the existing source instead, showing its stored name, and leave the current choice alone if they decline. A duplicate must still never be added.

In btnAddNewSource_Click, the typed name is looked up with tblEnumEnquirySourcesBindingSource.Find on the Description column. When rowPosition is above -1, the handler shows a message with only an OK button, asking for a different source name, and returns. That stops a second row with the same name from being inserted, but it also throws away something useful. At that point the handler knows which row the user meant, and the most likely reason for typing an existing name is that the user wants it on this booking and missed it in the list.

I keep the lookup and the return as they are and replace the message with a Yes/No question. The row at rowPosition gives the stored Description, which goes into the question and, on Yes, into cmbSource.Text. Nothing reaches the Insert call on this path, whichever button is pressed. I considered selecting the existing source without asking, since it needs one click fewer. But the button is for adding, and silently changing the booking's source after a mistyped name would be easy to overlook. I also considered opening the name prompt again on No, but that turns a straight handler into a loop for little gain, because the user can press the button again.

I take the name from the row rather than from strSource. Find on a data-bound list probably follows the table's comparison rules, which ignore case by default, so the typed spelling can differ from the stored one. Suppose the list holds "Website" and the user types "website". Under the present lines, assuming that match, the message box appears, OK is pressed and the combo box keeps its previous value. Under the new lines the question names "Website", and Yes sets the combo box text to "Website", spelled as stored. If the user types "Magazine" and no such row exists, Find gives -1, the whole block is skipped and the insert goes ahead exactly as it does today.

The cast to DataRowView rests on the binding source being bound to a data table, which is probably the case given that Find is called with a column name. The System.Data import that DataRowView needs is probably there already, as the class works with data rows, but that is worth confirming when it builds. Names that differ only by a leading or trailing space probably still count as different; I leave that alone, because trimming would change what gets stored. The summary comment says a duplicate name is refused, which no longer tells the whole story, so it has to describe the offer too.

A test should start with a known source in the list and a different one selected on the form. Entering the known name and answering Yes should select it, answering No should leave the selection unchanged, and in both cases the number of stored sources should stay the same. A case with different capitals should confirm that the stored spelling is what ends up selected. One with a new name should confirm that no question appears and one row is added.

@@ -571,8 +571,10 @@
 
         /// <summary>
         /// Prompts for a new enquiry source. Cancel or an empty name returns. A name already found
-        /// in the Description column is refused. Otherwise the source is inserted, the list is
-        /// refilled so the combo box contains it, and it is selected.
+        /// in the Description column is never inserted again. The user is asked whether to select
+        /// the existing source instead: Yes selects it, and No leaves the combo box as it was.
+        /// Otherwise the source is inserted, the list is refilled so the combo box contains it,
+        /// and it is selected.
         /// </summary>
         private void btnAddNewSource_Click(object sender, EventArgs e){
             try{
@@ -591,7 +593,19 @@
                 var rowPosition = tblEnumEnquirySourcesBindingSource.Find("Description", strSource);
 
                 if ((rowPosition > -1)){
-                    MessageBox.Show("You have entered same Source Name, Please Enter different Source Name", "Holiday Manager");
+                    // The stored name is shown and selected, because the typed one may be spelled
+                    // with different capitals.
+                    var existingRow = (DataRowView)tblEnumEnquirySourcesBindingSource[rowPosition];
+                    var existingSource = existingRow["Description"].ToString();
+                    var answer = MessageBox.Show(
+                        "The source \"" + existingSource + "\" is already in the list. Do you want to select it for this booking?",
+                        "Holiday Manager",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+
+                    if ((answer == DialogResult.Yes)){
+                        cmbSource.Text = existingSource;
+                    }
 
                     return;
                 }
